When a worker process crashes, whatever it wrote to its error stream never reaches our log. We redirect only its input and output, so the text goes to the application's own error stream, and a windowed application normally has none. We want the end of each worker's error output recorded in the log with its PID, as one entry once that output finishes. Memory use must stay bounded, and a chatty worker must never stall. Workers that print nothing should add no entry. It is fine that the text no longer appears on the application's own error stream.

The launcher sets RedirectStandardInput and RedirectStandardOutput on the start info and gives both streams an encoding, but it says nothing about stderr. With UseShellExecute off, an unredirected stderr is simply inherited from the application. If the application runs in a terminal, the worker's error text lands there. If it is a windowed program with no console, which is probably how this one normally runs, the text goes nowhere, and CreateNoWindow means the worker has no window of its own to show it in either.

That matters because stderr is where a dying .NET process prints its unhandled exception. What the log gets from the end of Start is one entry with the PID and whether the job is active. The caller can later see that the process ended and what its exit code was, but not why. Start is the only moment at which the stream can be captured, since redirection is fixed in the start info, so the fix belongs here and not in each caller.

Redirecting alone would be worse than the present state. A redirected pipe that nobody reads fills up, and the worker then blocks on its next write to stderr. So the launcher has to both redirect the stream and read it until it ends, whatever the volume. No caller can be relying on process.StandardError today, because reading that property without redirection throws; I can therefore let the launcher own the reader, and I should say so in the remarks on Start.

The obvious tool is BeginErrorReadLine with the ErrorDataReceived event, but it has side effects on the returned Process. Once asynchronous reading is on, the WaitForExit overload without a timeout also waits for stderr to end, which can be later than the exit if a grandchild holds the pipe. Disposing the process also cuts the reading off, and a caller that disposes promptly after a crash would lose exactly the text we want. Taking the StandardError reader directly avoids both: the Process object leaves a reader that has been handed out to whoever took it, and my code disposes it at the end.

The reading itself goes on a dedicated background thread. I consider ReadLineAsync on the thread pool, but anonymous pipes on Windows are generally opened for synchronous access, so the pending read would probably hold a pool thread for the worker's whole life anyway. A named thread with IsBackground set is more honest about the cost and does not keep the application alive. That is one mostly sleeping thread per worker, which is acceptable for processes that are themselves far heavier.

For the shape of the log entry, one line per entry would scatter a stack trace among other messages, and a noisy worker could flood the log. I prefer one Warning when the stream ends, holding the tail of the text. The tail is limited to 16 * 1024 characters, that is 16384, and the entry states how many characters were dropped in front of it. The price is that error output from a long-lived worker appears only when its stream closes. For explaining a crash, that is the right moment.

I limit by characters and read in blocks instead of lines. A ReadLine loop keeping the last N lines looks simpler, but a worker that prints megabytes without a line break would make a single line grow without bound. With blocks of 4096 characters, the builder never holds more than the limit plus one block before it is trimmed. Reading continues after the limit is reached, so the pipe keeps draining.

Take a worker started from /bin/sh with the arguments -c and "echo boom >&2; exit 3". Under the present lines, "boom" goes to whatever stderr the application has, and the log holds only the start entry. Under the new lines the start entry is followed by a warning with the PID, zero omitted characters and the text "boom", its trailing line break trimmed. A worker that writes nothing, or only whitespace, yields an empty string and no entry.

For the trimming, take 2000 lines of nine letters plus a line break, 20000 characters in all. The limit drops 3616 of them, which leaves the tail starting four characters before the end of a line. I cut that fragment as well, so the entry reports 3620 omitted characters and starts on a whole line. The trailing whitespace has to be trimmed before the first line break is looked up. Otherwise one 20000-character line ending in a break would be cut away entirely; in the right order it keeps its last 16383 letters.

Failure handling needs care, because an exception that escapes a plain thread ends the application. A read error on the pipe is caught inside the reading method, so what has been collected is still reported. Around that, the thread body swallows everything else, mainly a logger that throws when the application is shutting down and its providers are already disposed. Losing one diagnostic entry at that point is much better than a crash on exit.

I start the drain after the job assignment has succeeded and after the start entry is written, so the order in the log is natural and the failure path, which kills and disposes the process before rethrowing, stays as it is. Text written before the drain begins simply waits in the pipe. For the encoding I reuse Utf8NoBom, as for the other two streams. Invalid bytes become replacement characters instead of exceptions, but whether the worker really emits UTF-8 on stderr, particularly for text printed by the runtime itself, still has to be checked on a machine with a non-Latin console code page.

The tests already build this launcher with "/bin/sh" and a null logger, and the constructor call stays valid. New cases need a logger that records entries and a bounded wait, since the warning arrives from another thread. They should pin down the short message with its PID, silence for a quiet worker, the 3620 figure for the long output, and a long single line. One more should dispose the returned process at once and still expect the entry.

@@ -1,10 +1,11 @@
 /*
- * Starts worker processes from the current executable, or from a given one, with stdin and stdout
- * redirected as UTF-8, and assigns each to a KillOnCloseJob. The constructor resolves the
+ * Starts worker processes from the current executable, or from a given one, with stdin, stdout and
+ * stderr redirected as UTF-8, and assigns each to a KillOnCloseJob. The constructor resolves the
  * executable path and, when the app runs under the dotnet host, keeps the entry assembly's path to
  * pass as the first argument. Start builds the argument list, launches the process, then assigns
  * it to the job. A process that cannot be assigned is killed and the assignment error is rethrown,
- * so the caller gets either a started, assigned process or an exception.
+ * so the caller gets either a started, assigned process or an exception. Stdin and stdout belong
+ * to the caller; stderr is read here to its end, and its tail goes to the log as one entry.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +24,11 @@
     /// BOM bytes.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
+
+    /// <summary>
+    /// How many of the last characters of a worker's stderr are kept for the log.
+    /// </summary>
+    private const int ErrorTailLimit = 16 * 1024;
 
     private readonly KillOnCloseJob _job;
     private readonly ILogger _logger;
@@ -54,6 +60,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The launcher itself reads <see cref="Process.StandardError"/> of the returned process;
+    /// callers must not read it.
+    /// </remarks>
     public Process Start(IReadOnlyList<string> arguments)
     {
         ArgumentNullException.ThrowIfNull(arguments);
@@ -63,8 +73,10 @@
             CreateNoWindow = true,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardInputEncoding = Utf8NoBom,
             StandardOutputEncoding = Utf8NoBom,
+            StandardErrorEncoding = Utf8NoBom,
         };
         // A null or empty location adds nothing, and the arguments are passed as they are.
         if (!string.IsNullOrEmpty(_entryAssembly))
@@ -104,7 +116,84 @@
         }
 
         LogStarted(_logger, process.Id, _job.IsActive);
+        DrainErrorOutput(process);
         return process;
+    }
+
+    /// <summary>
+    /// Starts reading the worker's stderr. The reader is taken from the process directly, without
+    /// BeginErrorReadLine, so the caller's WaitForExit and Dispose do not depend on this reading.
+    /// </summary>
+    private void DrainErrorOutput(Process process)
+    {
+        var processId = process.Id;
+        var errors = process.StandardError;
+        var thread = new Thread(() => ReportErrorOutput(errors, processId))
+        {
+            IsBackground = true,
+            Name = $"Worker {processId} stderr",
+        };
+        thread.Start();
+    }
+
+    private void ReportErrorOutput(StreamReader errors, int processId)
+    {
+        try
+        {
+            var text = ReadTail(errors, out var omitted);
+            if (text.Length > 0)
+            {
+                LogErrorOutput(_logger, processId, omitted, text);
+            }
+        }
+        catch (Exception)
+        {
+            // An exception escaping this thread would end the application, for example when the
+            // logger is already disposed at shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Reads to the end of the stream but keeps only the last <see cref="ErrorTailLimit"/>
+    /// characters; a shortened text begins at a line start when it has more than one line.
+    /// </summary>
+    private static string ReadTail(StreamReader reader, out long omitted)
+    {
+        omitted = 0;
+        var tail = new StringBuilder();
+        var buffer = new char[4096];
+        using (reader)
+        {
+            try
+            {
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    tail.Append(buffer, 0, read);
+                    var excess = tail.Length - ErrorTailLimit;
+                    if (excess > 0)
+                    {
+                        tail.Remove(0, excess);
+                        omitted += excess;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The text read before the failure is still worth reporting.
+            }
+        }
+
+        // Trimmed first, so that a line break found below always has text after it.
+        var text = tail.ToString().TrimEnd();
+        var lineEnd = omitted > 0 ? text.IndexOf('\n') : -1;
+        if (lineEnd >= 0)
+        {
+            omitted += lineEnd + 1;
+            text = text[(lineEnd + 1)..];
+        }
+
+        return text;
     }
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Рабочий процесс запущен: PID {ProcessId} (в объекте задания: {InJob})")]
@@ -112,4 +201,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Рабочий процесс PID {ProcessId} не назначен в объект задания и завершён")]
     private static partial void LogAssignFailed(ILogger logger, int processId, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Вывод stderr рабочего процесса PID {ProcessId} (пропущено символов: {Omitted}): {ErrorText}")]
+    private static partial void LogErrorOutput(ILogger logger, int processId, long omitted, string errorText);
 }
